Level 23 responds to touch only when exactly one finger is on the screen. If a thumb rests on the edge of the device, no clock turns, however firmly another finger holds a clock face. The same happens at the exit: a player still holding the last clock when the puzzle is solved taps the revealed exit with the other hand and gets nothing.

Extra fingers should not block play. Every clock with a finger on it should turn at its usual speed, even with two fingers on the same clock, and any finger should be able to take the exit. One-finger play must stay as it is.

Update has two places that read touches, and both are gated on Input.touchCount == 1. One is the exit check that runs once isGuoguan is set, the other is the branch that turns the clock hands. Each then looks only at Input.GetTouch (0). So a second contact anywhere on the screen, even on empty background, makes both conditions false and the level stops responding without any sign of why.

The exit case is the more awkward one, because this level makes it likely. The clocks turn only while a finger is held on them, so a finger is probably still down in the frame where isGuoguan becomes true and china is destroyed. If the player reaches for the green exit with the other hand before lifting that finger, the count is 2 and the tap is dropped.

Simply relaxing the gate to touchCount > 0 while still reading touch 0 would not be enough. With a thumb at index 0 and the playing finger at index 1, the position tested would be the thumb's, and the clock would still not move. Every touch has to be considered. The question both branches really ask is whether some finger is over a given collider, so I want one private helper, isTouched, that takes a CircleCollider2D and answers that. It keeps the existing conversion through Camera.main and the existing comparison with Physics2D.OverlapPoint, so what counts as a hit does not change.

The order of the loops matters for the clocks. If I looped over fingers on the outside and clocks on the inside, two fingers on one face would rotate it twice per frame and give a way to double the speed. Keeping the clock loop outside and asking isTouched once per clock means each clock turns at most once per frame. Two fingers on two different clocks do turn both together. That is new, but it follows naturally from holding a finger on each, and I would rather allow it than pick one finger arbitrarily.

Take a thumb on the background as touch 0 and a finger on clock[1] as touch 1. Today touchCount is 2, the branch is skipped, and minute[1] and hour[1] do not move. With the new condition the branch runs, isTouched finds nothing at the thumb, finds the collider at the second finger, and minute[1] rotates by -2 and hour[1] by about -0.1667 in that frame. With both fingers on clock[1] the result is the same single step, since isTouched returns at the first match.

For the exit, take the held finger on a clock as touch 0 and the tap on green as touch 1. Today nothing happens until the first finger is lifted. Afterwards the tap disables the exit collider, starts the transition and runs wait (2). Disabling the collider keeps its role of stopping a second start, which now matters for several fingers as well as for one held finger. With no fingers down, the helper's loop does not run and it returns false, so the exit branch needs no separate count check.

With exactly one finger the helper examines only touch 0, as the present lines do, so the angles and the exit behave as before. The isSet check still comes first, so an open menu keeps blocking every finger. The cost is one overlap query per clock and finger in the worst case, which is small for a handful of each. Code that builds L23M and casts to it is unaffected, because the helper is private and no public member changes.

The file header should say that several fingers are accepted, and the comment on the turning loop should speak of a finger rather than the finger. A test should pin four cases: one finger on a clock, a stray finger at index 0 with another on a clock, two fingers on the same clock giving a single step of -2, and a tap on the exit while another finger is still down.

@@ -4,6 +4,8 @@
  * by 2 degrees and its hour hand by a sixth of a degree each frame. When all three hour-hand
  * scripts report IsTrigger 1 in the same frame, Update saves progress, destroys china and reveals
  * the green exit. Touching the exit loads level_24 through wait(2).
+ * Any number of fingers may be on the screen: each clock with at least one finger on it turns
+ * once per frame, and any finger can touch the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,15 +76,12 @@
 		if (isSet) {	//按了設定之後不能做任何動作
 			
 		} else if (isGuoguan) {
-			if (Input.touchCount == 1) {
-				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-				touchPos = new Vector2 (wp.x, wp.y);
-				// Disabling the exit collider stops repeat touches from starting wait(2) again.
-				if (green.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint (touchPos)) {
-					green.GetComponent<CircleCollider2D>().enabled = false;
-					iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
-					StartCoroutine (wait (2));
-				}
+			// A finger may still be holding the last clock, so any finger can take the exit.
+			// Disabling the exit collider stops repeat touches from starting wait(2) again.
+			if (isTouched (green.GetComponent<CircleCollider2D> ())) {
+				green.GetComponent<CircleCollider2D>().enabled = false;
+				iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
+				StartCoroutine (wait (2));
 			}
 		} else if ((hour[0].GetComponent<L23_clockL>().IsTrigger == 1) &&
 		           (hour[1].GetComponent<L23_clockN>().IsTrigger == 1) &&
@@ -107,14 +106,12 @@
 			isGuoguan = true;
 			Destroy(china);
 			green.GetComponent<SpriteRenderer> ().sortingOrder = 0; 	//讓出口顯示出來
-		} else if (Input.touchCount == 1) {
-			wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			touchPos = new Vector2 (wp.x, wp.y);
-			
-			// No lock is used: every clock under the finger turns each frame it is held, so the
+		} else if (Input.touchCount > 0) {
+			// No lock is used: every clock under a finger turns each frame it is held, so the
 			// speed depends on frame rate; at 60 fps a minute hand turns 120 degrees a second.
+			// Asking once per clock keeps a second finger on the same clock from doubling that.
 			for (byte i = 0; i < clock.Length; i++) {
-				if (clock [i].GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint (touchPos)) {
+				if (isTouched (clock [i].GetComponent<CircleCollider2D> ())) {
 					minute [i].transform.Rotate (0, 0, -2);
 					// A sixth of a degree is 2 / 12, so the hour hand turns at a twelfth of the
 					// minute hand's speed, as on a real clock; negative z turns both hands
@@ -139,6 +136,19 @@
 				Admob.Instance().removeBanner();
 			}
 		}
+	}
+	/// <summary>
+	/// True when at least one finger on the screen is over target.
+	/// </summary>
+	private bool isTouched(CircleCollider2D target) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position);
+			touchPos = new Vector2 (wp.x, wp.y);
+			if (target == Physics2D.OverlapPoint (touchPos)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	//設定按鈕
 	public void setButton() {
